The model JSON checks only ever go through JsonConvert with its default settings. Web hosts commonly serialise with camel-cased names, and one side may write a document that a differently configured side reads. Nothing today says whether the models' keys hold in those cases, so a key that depends on the naming settings could slip through. Please extend the checks so the same keys and values are confirmed when camel casing is used for writing, for reading, or for both, including reading a paged result. Existing default-settings checks must stay just as strict.

The header states the present scope plainly: most checks are round trips through JsonConvert with default settings, so the models' own attributes decide the keys. That is a claim about the models, but it is tested under one naming policy only. With the default resolver, a member without an attribute is written exactly as it is spelled in C#, and nothing else competes with the attribute. The claim becomes interesting once another policy is in force.

The policy that matters in practice is camel casing. ASP.NET Core uses it for its Newtonsoft.Json output unless told otherwise, so models in an Api namespace are probably written that way somewhere. I have not confirmed which settings the real hosts use, and that should be checked, but the checks are worth having in either case, because the library cannot control who serialises its models.

Json.NET's CamelCasePropertyNamesContractResolver does more than rename unmarked members. It also applies its casing to names given by an attribute. It only touches leading capitals, though, so a key that already starts with a lowercase letter comes out unchanged. That is the property I can rely on: any key that the default settings write in lowercase must be written identically under camel casing.

Take the tag with Id 3. Today it is written once, with no settings argument, and the expected text is {"id":3,"name":null,"color":null}. With the camel-casing resolver the expected text is the same, character for character, nulls and order included. The status object with Id 4, Object 9, Object_Type 2 and "Complete" behaves alike: {"object":9,"object_type":2,"status":"Complete","id":4} in both cases, with the unset date left out.

Since those two texts must be the same under both policies, I want them stated once. I move them into the constants TagJson and StatusJson, and the default-settings assertions compare against them. The strings are unchanged, so those assertions stay as strict as they are now, and nobody can later adjust one expectation while forgetting the other.

Writing is only half of it. A queue entry or stored document can be written by one process and read by another with different settings. So the new theory takes two switches, one for the writer and one for the reader, and runs three pairs: camel both ways, camel writing with default reading, and default writing with camel reading. The fourth pair, default both ways, is what the existing fact already covers, so I leave it out.

Json.NET falls back to a case-insensitive match when it reads property names, so most mixed pairs should pass easily. The place where they could fail is custom code that looks up a key by exact spelling. The Dependancy list is the likeliest candidate, because each element has to come back as its concrete class. I expect an attribute on the list probably handles that, and the mixed pairs show whether it survives a change of casing: Type_Id 2 and Object_Id 5 must return on a DependancyObject, and "done" on a DependancyValue.

For the document I check the nested dates text, the absence of a links key, and that Id, Deleted and Editied read back correctly. I deliberately do not pin the whole document text, since other members may be written too and this is not the place to fix their spelling. For survey details, preference and publication I read a literal with one side and write with the other, then look up the exact key, which JObject does case-sensitively.

The text analytics response is read-only here, and it also explains why I stop at camel casing. Its keyPhrases member is a plain lowercase-first name, so a snake-case policy would presumably look for key_phrases and miss the service's key. Running every naming strategy would therefore demand something the models do not promise. Camel casing leaves keyPhrases alone, so the expectation of "fire" and "safety" is fair.

One alternative is to set JsonConvert.DefaultSettings and run the existing calls again untouched. That is a process-wide static, and xUnit runs test classes in parallel, so it could leak into unrelated tests and would need careful restoring. Passing a JsonSerializerSettings object to each call keeps the choice local and visible. It also lets the writer and the reader differ, which a single global default cannot do.

Another option is to turn the existing fact itself into a theory. I prefer to leave it as the plain statement of the default behaviour, so that a failure there still means the ordinary keys changed, while a failure in the new theory points at the naming policy. There is some overlap in the models used, but the two methods answer different questions, and the shared constants keep the exact texts together.

There is a trap in checks that expect no difference: if the settings helper quietly failed to apply the resolver, everything would still pass. A small control theory guards against that. It writes an anonymous object with ItemCount 4 and expects {"ItemCount":4} under default settings and {"itemCount":4} under camel casing. If that second case ever reads the same as the first, the other results mean nothing, and the control says so directly.

The paged check needs the same treatment because it starts from JSON. At present the page is read with default settings, and GetData turns its one element into a Tag named Fire. Making that method a theory reads the page once with each policy and keeps the same expectation. The remaining assertions there build their pages in memory, so they simply run twice with the same outcome, which costs almost nothing and avoids splitting the method.

SettingsFor returns fresh settings each time and sets a resolver only when camel casing is asked for, so the default branch is an ordinary JsonSerializerSettings. The resolver lives in Newtonsoft.Json.Serialization, which needs one more using directive but no new package. The header sentence also has to grow, because a reader who trusts it as it stands would believe that default settings are all that is exercised.

@@ -3,7 +3,8 @@
  * null handling on write, reading those keys back, setters raising PropertyChanged, PagedResult
  * converting its Data, and derived texts such as file extensions, rule descriptions and "~"-joined
  * key lists. Most checks are round trips through JsonConvert with default settings, so the models'
- * own attributes decide the keys.
+ * own attributes decide the keys; the same keys are then checked with a camel-casing contract
+ * resolver on the writing side, the reading side or both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Bravatec.Core.Models.TableStorage;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Xunit;
 using Journey = Bravatec.Core.Models.Api.LearningJourney;
 using Survey = Bravatec.Core.Models.Api.Survey;
@@ -31,7 +33,7 @@
         {
             // Tag writes id, name and color, nulls included, in that order, yet reading also
             // accepts a parentId key (ParentId 7) that is not written.
-            Assert.Equal("{\"id\":3,\"name\":null,\"color\":null}", JsonConvert.SerializeObject(new Tag { Id = 3 }));
+            Assert.Equal(TagJson, JsonConvert.SerializeObject(new Tag { Id = 3 }));
             Assert.Equal(7, JsonConvert.DeserializeObject<Tag>("{\"id\":3,\"parentId\":7,\"name\":\"Fire\"}").ParentId);
 
             // Dates are written as ISO UTC strings under dates.created and dates.deleted, and no
@@ -47,7 +49,7 @@
             // StatusObject writes lowercase keys with id last; the unset Date is left out of the
             // JSON and comes back null.
             var status = new StatusObject { Id = 4, Object = 9, Object_Type = 2, Status = "Complete" };
-            Assert.Equal("{\"object\":9,\"object_type\":2,\"status\":\"Complete\",\"id\":4}", JsonConvert.SerializeObject(status));
+            Assert.Equal(StatusJson, JsonConvert.SerializeObject(status));
             var queued = JsonConvert.DeserializeObject<StatusObject>(JsonConvert.SerializeObject(status));
             Assert.Equal(((long?)4, (long?)9, (int?)2, "Complete", (DateTime?)null), (queued.Id, queued.Object, queued.Object_Type, queued.Status, queued.Date));
 
@@ -75,6 +77,54 @@
             // The text analytics response reads "documents" and "keyPhrases" straight into its
             // lowercase members.
             var phrases = JsonConvert.DeserializeObject<TextAnalytics.ResponseDocument>("{\"documents\":[{\"id\":\"1\",\"keyPhrases\":[\"fire\",\"safety\"]}]}");
+            Assert.Equal(new[] { "fire", "safety" }, Assert.Single(phrases.documents).keyPhrases);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void KeysHoldUnderCamelCaseSettings(bool writeCamelCase, bool readCamelCase)
+        {
+            var writer = SettingsFor(writeCamelCase);
+            var reader = SettingsFor(readCamelCase);
+
+            // Camel casing leaves keys that start in lowercase alone, so the whole texts are the
+            // ones written with default settings.
+            Assert.Equal(TagJson, JsonConvert.SerializeObject(new Tag { Id = 3 }, writer));
+            Assert.Equal(7, JsonConvert.DeserializeObject<Tag>("{\"id\":3,\"parentId\":7,\"name\":\"Fire\"}", reader).ParentId);
+            var status = new StatusObject { Id = 4, Object = 9, Object_Type = 2, Status = "Complete" };
+            var statusJson = JsonConvert.SerializeObject(status, writer);
+            Assert.Equal(StatusJson, statusJson);
+            var queued = JsonConvert.DeserializeObject<StatusObject>(statusJson, reader);
+            Assert.Equal(((long?)4, (long?)9, (int?)2, "Complete", (DateTime?)null), (queued.Id, queued.Object, queued.Object_Type, queued.Status, queued.Date));
+
+            // The nested dates keep their keys, links stays out, and the other side reads the
+            // document back.
+            var document = new BasicDocument { Dates = new Dates { Created = new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc), Deleted = new DateTime(2026, 2, 3, 0, 0, 0, DateTimeKind.Utc) } };
+            var json = JsonConvert.SerializeObject(document, writer);
+            Assert.Contains("\"dates\":{\"created\":\"2026-01-02T00:00:00Z\",\"deleted\":\"2026-02-03T00:00:00Z\"}", json);
+            Assert.DoesNotContain("links", json);
+            var read = JsonConvert.DeserializeObject<BasicDocument>(json, reader);
+            Assert.Equal((document.Id, true, false), (read.Id, read.Deleted, read.Editied));
+
+            // "active", "objectid" and "type_id" are read by one side and written by the other.
+            var survey = JsonConvert.DeserializeObject<Survey.Details>("{\"name\":\"Induction\",\"active\":true}", reader);
+            Assert.True((bool)JObject.Parse(JsonConvert.SerializeObject(survey, writer))["active"]);
+            var preference = JsonConvert.DeserializeObject<Models.Api.ActivityCentre.Preference>("{\"objectid\":12}", reader);
+            Assert.Equal(12L, (long)JObject.Parse(JsonConvert.SerializeObject(preference, writer))["objectid"]);
+            var publication = JsonConvert.DeserializeObject<Models.Sql.Tables.Journey.Publication>("{\"type_id\":3}", reader);
+            Assert.Equal(3, (int)JObject.Parse(JsonConvert.SerializeObject(publication, writer))["type_id"]);
+
+            // The concrete Dependancy classes survive when the two sides differ in casing.
+            var item = new Journey.Item { Dependancies = new List<Journey.Dependancy> { new Journey.DependancyObject { Type_Id = 2, Object_Id = 5 }, new Journey.DependancyValue { Value = "done" } } };
+            var saved = JsonConvert.DeserializeObject<Journey.Item>(JsonConvert.SerializeObject(item, writer), reader);
+            var dependancy = Assert.IsType<Journey.DependancyObject>(saved.Dependancies[0]);
+            Assert.Equal((2, (long?)5), (dependancy.Type_Id, dependancy.Object_Id));
+            Assert.Equal("done", Assert.IsType<Journey.DependancyValue>(saved.Dependancies[1]).Value);
+
+            // The text analytics keys are camel case already and are still found.
+            var phrases = JsonConvert.DeserializeObject<TextAnalytics.ResponseDocument>("{\"documents\":[{\"id\":\"1\",\"keyPhrases\":[\"fire\",\"safety\"]}]}", reader);
             Assert.Equal(new[] { "fire", "safety" }, Assert.Single(phrases.documents).keyPhrases);
         }
 
@@ -103,12 +153,14 @@
             Assert.Equal(new[] { "Name", "Id", "CurrentPage", "PreviousPage", "NextPage", "Module_Id" }, names);
         }
 
-        [Fact]
-        public void PagedDataConvertsAfterDeserialisation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PagedDataConvertsAfterDeserialisation(bool camelCase)
         {
             // Data read from JSON is converted by GetData to the requested type; the one-element
-            // array here yields a single Tag named Fire.
-            var page = JsonConvert.DeserializeObject<PagedResult>("{\"page\":1,\"data\":[{\"id\":5,\"name\":\"Fire\"}]}");
+            // array here yields a single Tag named Fire, whichever settings read the page.
+            var page = JsonConvert.DeserializeObject<PagedResult>("{\"page\":1,\"data\":[{\"id\":5,\"name\":\"Fire\"}]}", SettingsFor(camelCase));
             Assert.Equal("Fire", Assert.Single(page.GetData<List<Tag>>()).Name);
 
             var tags = new List<Tag>();
@@ -144,5 +196,29 @@
             Assert.Equal("5~7~", new ObjectKeyTypeIdList(5, 7).ToString());
             Assert.Equal("1~2~User", new ObjectKeyTypeIdList(1, 2, TableType.User).ToString());
         }
+
+        [Theory]
+        [InlineData(false, "{\"ItemCount\":4}")]
+        [InlineData(true, "{\"itemCount\":4}")]
+        public void CamelCaseSettingsRenameUnmarkedMembers(bool camelCase, string expected)
+        {
+            // Control for the checks above: a member without attributes does change its key, so
+            // the settings really are in force when the models' keys stay the same.
+            Assert.Equal(expected, JsonConvert.SerializeObject(new { ItemCount = 4 }, SettingsFor(camelCase)));
+        }
+
+        // Texts that must come out the same with default and with camel-casing settings.
+        private const string TagJson = "{\"id\":3,\"name\":null,\"color\":null}";
+        private const string StatusJson = "{\"object\":9,\"object_type\":2,\"status\":\"Complete\",\"id\":4}";
+
+        private static JsonSerializerSettings SettingsFor(bool camelCase)
+        {
+            var settings = new JsonSerializerSettings();
+            if (camelCase)
+            {
+                settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            }
+            return settings;
+        }
     }
 }
